The class validator rejects ability costs that a character can in fact pay. It holds the costliest rank of every ability against the resource's listed max, although a class can have a max that rises with wits, and wits rise with level. A designer who prices late ranks for that growth gets an error for correct content. Each rank's cost should be judged by what the class can hold at the level where the rank is learned. The report should name the rank and level that fail. Classes that pass today must keep passing.

The cost check in CheckAbilities folds an ability down to one number. It takes the larger of `def.Cost` and the highest `Cost` among the ranks, and reports when that number exceeds `cls.Resource.Max`. The level at which each rank is learned plays no part, and neither does `MaxPerWits`, which by its name gives the resource extra room for each point of wits. The check therefore compares the most expensive late rank with a figure that is only the fixed part of what a character holds.

A concrete class shows it. Say the resource has max 100 and `MaxPerWits` 5, base wits are 20, wits gain 10 tenths per level, and the cap is 60. An ability listed at level 1 costs 30, and its rank 2, learned at level 20, costs 250. Today `cost` is 250, which is above 100, so the report says the ability costs 250, more than the resource's max (100). At level 20 the class has 39 wits, which gives 100 plus 195, so 295. The cost is payable and the complaint is wrong.

Simply raising the limit to what the class holds at the cap would silence that report, but it would also let real mistakes through. If the same rank 2 is learned at level 5, wits are 24 and the max is 220, so a cost of 250 cannot be paid when the rank arrives. The single maximum over all ranks has to go, because the rank with the highest cost need not be the one in trouble. Each cost has to be paired with its own level.

So I move the cost check into its own helper, called for each ability whose definition is found. The base cost and rank 1's own cost are judged together at `entry.Level`, the larger of the two counting, because rank 1 is required to sit at that level anyway and the existing check already takes the base cost into account. Judging them separately would print two nearly equal complaints when both are too high. Every later rank that carries its own cost is judged at that rank's level.

A rank whose `Cost` is null needs no comparison. I take it to keep an earlier cost, probably the base one, and with gains that are not negative the max never shrinks as the level rises. If the earlier cost fits at the earlier level, it fits here too; if it does not, it has already been reported once. Skipping these ranks therefore loses nothing and avoids repeating the same fault for every rank above it.

The wits calculation works in tenths, since that is the unit of the gains, and drops the fraction at the end. Level 1 has the base stats, and every level after it adds one gain. For a class with `LaterGain`, the message next to `firstLevel` says `fromLevel` must lie below the level cap. That only makes sense if `fromLevel` is the last level reached on the ordinary gain and the later gain applies to the levels above it. A value equal to the cap would then never take effect, which explains the bound.

I read the later gain as replacing the ordinary one and not as adding to it. With `fromLevel` 10 and a later wits gain of 20 tenths, the example class at level 20 has 200 tenths to start with, 90 from levels 2 to 10 and 200 from levels 11 to 20. That is 49 wits and a max of 345. This reading, the rounding down, and the assumption that all wits count and not merely those above the base still have to be checked against the code that computes the max in play.

If the game turns out to differ, the damage is contained. The grown max is never lower than `Resource.Max`, because wits are floored at zero and a `MaxPerWits` below 1 counts as no growth. The costs compared are the same ones that go into today's maximum. A cost that passes today is at most `Resource.Max`, so it passes under the new rule as well. The only way a wrong assumption can show is that an expensive rank is judged too leniently or too strictly within the range that is always rejected now.

The level used has to stay sensible for bad content too. A rank beyond the cap is judged at the cap, since no character gets further, and a level below 1 is judged as 1. Without a progression the cap is unknown, and the `laterGain` check already answers that with 1000. I give that number a name and use it in both places, so the two checks cannot drift apart. I use a minimum followed by a maximum here and not a clamp, because a nonsensical cap below 1 would make a clamp throw.

`fromLevel` can be out of range as well, and the existing check reports that without stopping anything else. In the wits helper I clamp it between 1 and the judged level, which is safe because that level is at least 1 by then. The products are computed as long, since stats and gains come straight from content and an int could overflow and turn a generous max into a negative one.

I leave the comparison of `Start` with `Resource.Max` alone. `Start` is a fixed number in the content and so is the listed max, and whether a new character should begin with room gained from wits is a different question. The comment there says the comparison uses max, which becomes ambiguous once the validator knows two kinds of max, so I make it say that growth does not count.

The report changes in two ways that readers notice. The text now gives the judged level next to the max, and names the rank when the ability has ranks. There is also one entry per rank that fails and no longer one per ability. With a fixed max of 100, a rank 2 costing 120 at level 10 and a rank 3 costing 150 at level 20, today's report has one line about 150. The new one has a line for each, so the designer does not fix rank 3 only to meet rank 2 on the next run. Any test that matches the old wording will probably need the new text.

Nothing changes for callers. AbilityEdits uses `ActionBarSlots` for its slot bounds, and ContentValidationRunner creates the validator without arguments; both still compile and get what they get now. The new constant is private because it is a fallback for this class and not a rule of the content. An ability that is unknown or whose file does not read still gets no cost report, and a resource max below 1 still switches the check off.

Tests should pin the growing class above: rank 2 at 250 passes at level 20 and is reported at level 5 with max 220. A class with `LaterGain` should be tried just under and just over 345 at level 20, which fixes where the later gain begins. Beyond that I want a fixed resource with two ranks too expensive giving two entries, a cost exactly equal to the max passing, a rank above the cap judged at the cap, and an overpriced ability without ranks whose message mentions no rank.

@@ -4,6 +4,8 @@
  * cap, all ability and item ids, and the typed definitions of those that read. It then runs the
  * resource, ability and starting-kit checks on each class before checking the class's own name and
  * stat fields. The helpers share no state between classes; each call builds its own sets.
+ * Ability costs are judged rank by rank, against the resource max the class has reached at the
+ * level where the rank is learned.
  */
 using Renvevik.Content.Typed;
 
@@ -12,7 +14,8 @@
 /// <summary>
 /// Classes: a name, positive base stats and gains, a resource within bounds,
 /// abilities that exist, each once, in distinct action-bar slots at levels up
-/// to the level cap, and a starting kit that exists and fits.
+/// to the level cap and at costs the resource can cover by then, and a
+/// starting kit that exists and fits.
 /// </summary>
 public sealed class ClassValidator : IContentValidator
 {
@@ -22,6 +25,10 @@
     /// Upper bound for the resource's max and for its per-hit, decay and flat regen amounts.
     /// </summary>
     public const int MaxResource = 10000;
+    /// <summary>
+    /// The level cap assumed where one is needed but no progression file could be read.
+    /// </summary>
+    const int AssumedLevelCap = 1000;
     public string Name => "class";
 
     public void Validate(ContentSet content, ContentValidationReport report)
@@ -64,7 +71,7 @@
             if (later is null) continue;
             // Without a progression the cap is taken as 1000, so fromLevel may reach 999; with a
             // cap of 60 it must be 2 to 59.
-            int firstLevel = (maxLevel ?? 1000) - 1;
+            int firstLevel = (maxLevel ?? AssumedLevelCap) - 1;
             if (later.FromLevel is < 2 || later.FromLevel > firstLevel)
                 report.Add(this, file.RelativePath,
                     $"laterGain.fromLevel must be from 2 to {firstLevel} (below the level cap), was {later.FromLevel}.");
@@ -158,7 +165,8 @@
         }
         Need(!string.IsNullOrWhiteSpace(resource.Name), "name must not be empty.");
         Need(resource.Max is >= 1 and <= MaxResource, $"max must be from 1 to {MaxResource}, was {resource.Max}.");
-        // Start is compared with max even when max itself is out of range.
+        // Start is compared with the listed max, without any growth from wits, and even when max
+        // itself is out of range.
         Need(resource.Start is >= 0 && resource.Start <= resource.Max, $"start must be from 0 to max ({resource.Max}), was {resource.Start}.");
         Need(resource.PerAutoAttackHit is >= 0 and <= MaxResource, $"perAutoAttackHit must be from 0 to {MaxResource}, was {resource.PerAutoAttackHit}.");
         Need(resource.PerHitTaken is >= 0 and <= MaxResource, $"perHitTaken must be from 0 to {MaxResource}, was {resource.PerHitTaken}.");
@@ -177,6 +185,68 @@
             "regenPermillePerSecond needs regenPerSecond above 0 (the larger of the two comes back).");
     }
 
+    /// <summary>
+    /// Every rank's cost fits the resource max the class has at the level the rank
+    /// is learned, so a late rank may cost more than a level-1 character can hold.
+    /// An ability without ranks is judged once, at the level the class lists it.
+    /// </summary>
+    void CheckCosts(ContentFile file, ClassDto cls, ClassAbilityDto entry, string where, int? cap,
+        AbilityDto def, ContentValidationReport report)
+    {
+        // Skipped when max is below 1, since CheckResource already reports that max.
+        if (cls.Resource.Max < 1) return;
+        IReadOnlyList<AbilityRankDto> ranks = def.Ranks ?? [];
+        void Need(int rank, int cost, int level)
+        {
+            // No character is above the cap or below level 1, so a level outside is judged at the
+            // nearest end. Not a Clamp: that throws when a broken progression has a cap below 1.
+            int judged = System.Math.Max(1, System.Math.Min(level, cap ?? AssumedLevelCap));
+            long max = ResourceMaxAt(cls, judged);
+            if (cost <= max) return;
+            string what = ranks.Count > 0 ? $"{where} rank {rank}" : where;
+            report.Add(this, file.RelativePath,
+                $"{what} costs {cost}, more than the resource's max at level {judged} ({max}).");
+        }
+        // The base cost and rank 1's own cost belong to the same level; the larger one counts, so
+        // the pair gives one report at most.
+        int firstRankCost = ranks.Count > 0 ? ranks[0].Cost ?? 0 : 0;
+        Need(1, System.Math.Max(def.Cost, firstRankCost), entry.Level);
+        // A later rank without its own cost is skipped: the max does not shrink with level, so a
+        // cost that fit before still fits.
+        for (int r = 1; r < ranks.Count; r++)
+            if (ranks[r].Cost is { } own)
+                Need(r + 1, own, ranks[r].Level);
+    }
+
+    /// <summary>
+    /// The resource's max at a level: the listed max plus maxPerWits for each whole
+    /// point of wits. Never less than the listed max.
+    /// </summary>
+    static long ResourceMaxAt(ClassDto cls, int level)
+    {
+        ResourceDto resource = cls.Resource;
+        // A negative maxPerWits is reported by CheckResource and counts as no growth here.
+        if (resource.MaxPerWits < 1) return resource.Max;
+        return resource.Max + WitsAt(cls, level) * resource.MaxPerWits;
+    }
+
+    /// <summary>
+    /// Whole points of wits at a level of at least 1: the base at level 1, then one
+    /// gain for each level after it.
+    /// </summary>
+    static long WitsAt(ClassDto cls, int level)
+    {
+        LaterGainDto? later = cls.LaterGain;
+        // The last level reached on the ordinary gain; the levels above it use the later gain.
+        // Clamped because an out-of-range fromLevel is reported but still arrives here.
+        int turn = later is null ? level : System.Math.Clamp(later.FromLevel, 1, level);
+        long tenths = 10L * cls.BaseStats.Wits
+            + (long)(turn - 1) * cls.GainTenthsPerLevel.Wits;
+        if (later is not null)
+            tenths += (long)(level - turn) * later.GainTenthsPerLevel.Wits;
+        return System.Math.Max(0L, tenths / 10);
+    }
+
     void CheckAbilities(ContentFile file, ClassDto cls, int? cap, HashSet<string> abilityIds, Dictionary<string, AbilityDto> abilities, ContentValidationReport report)
     {
         var ability = new HashSet<string>(StringComparer.Ordinal);
@@ -202,19 +272,11 @@
                     $"{where} slot must be from 1 to {ActionBarSlots}, was {entry.Slot}.");
             else if (!slot.Add(entry.Slot))
                 report.Add(this, file.RelativePath, $"{where} slot {entry.Slot} is used twice.");
-            // Null when the ability is unknown or its file did not read; the cost then counts as
-            // 0.
+            // Null when the ability is unknown or its file did not read; there are then no costs
+            // to check.
             AbilityDto? def = abilities.GetValueOrDefault(entry.Ability);
-            // Cost is the larger of the base cost and the highest rank cost: base 20 with ranks at
-            // 30 and 45 gives 45. Max over an empty or all-null sequence gives null, which becomes
-            // 0.
-            int cost = def is null
-                ? 0
-                : System.Math.Max(def.Cost, (def.Ranks ?? []).Max(r => r.Cost) ?? 0);
-            // Skipped when max is below 1, since CheckResource already reports that max.
-            if (cls.Resource.Max >= 1 && cost > cls.Resource.Max)
-                report.Add(this, file.RelativePath,
-                    $"{where} costs {cost}, more than the resource's max ({cls.Resource.Max}).");
+            if (def is not null)
+                CheckCosts(file, cls, entry, where, cap, def, report);
             IReadOnlyList<AbilityRankDto>? ranks = def?.Ranks;
             // The first rank's level must match the level the class lists the ability at.
             if (ranks is not null && ranks.Count > 0 && ranks[0].Level != entry.Level)
